Every scene's mini plan shows the same single casket, because the builder hard-codes it. A scene whose close-up should show other objects, or several of them, cannot say so. Let a scene name the objects drawn in its mini plan, spaced across the frame, while a scene that names none still gets exactly today's casket.

Today MiniPlan builds two sprites on the MiniPlan layer and tags both Tag_mp1. The first is an 800×500 "mp1_frame" at (0, 0.5, 30). The second is a 200×150 "mp1_casket" at (0, 0.3, 29), just in front of the frame. The casket is the only content any mini plan can have. A hidden-object scene with a different close-up would need its own copy of these lines, even though only the names of the pictured things differ. scene01hog calls MiniPlan() with no arguments, so that call has to keep building exactly the frame and the casket.

I am keeping the parameterless MiniPlan and making it delegate to a new overload that takes the item names as a params array. I considered a single optional string parameter, but a close-up often shows more than one object. An optional array cannot default to { "casket" } in C#. A parameterless overload plus a params overload lets the existing call bind to the parameterless method, which passes "casket". Each item becomes a Pic named "mp1_" + item, so Art also gives the placeholder that name. Each item keeps the casket's size and its y and z, and is tagged Tag_mp1 so ManagerMiniPlan probably hides and shows it along with the frame.

The items are centred horizontally at x = (i − (n − 1) / 2) × 2.2. With the default 100 pixels per unit the frame spans roughly −4 to 4 units. One item sits at x = 0, which is exactly today's casket position. Three items land at −2.2, 0 and 2.2, so their 2-unit-wide placeholders stay inside the frame. More than three would start to overflow, and scenes should keep lists short. An empty array builds a bare frame, which is a reasonable reading of "nothing pictured". The header comment says the mini plan holds "the casket drawn in it", so it needs rewording.

For example, MiniPlan() produces mp1_frame plus mp1_casket at (0, 0.3, 29), the same as now. MiniPlan("key", "ring") produces mp1_frame, mp1_key at (−1.1, 0.3, 29) and mp1_ring at (1.1, 0.3, 29), all tagged Tag_mp1. A test should pin the default's names and positions, and the symmetric spacing for two items.

@@ -3,7 +3,8 @@
 // adds its clips): the two page holders, each page's background, picture and numbers, the first text row (its script
 // clones the others), the arrows, the slider with its pointer and page label. The mini plans' close button rides on the
 // miniplan camera, whose clips show and hide it. A scene's mini plan, Tag_mp1 on the MiniPlan layer: its frame and the
-// casket drawn in it. Button frames come from the atlases 4, 11 and 12 of LoadResTexGuiClass; other art is blank
+// things drawn in it, a casket unless the scene names others. Button frames come from the atlases 4, 11 and 12 of
+// LoadResTexGuiClass; other art is blank
 // placeholders named after the object.
 using UnityEngine;
 
@@ -30,10 +31,17 @@
     }
 
     // A close-up view of the scene, hidden by ManagerMiniPlan until a scene script opens it.
-    public static void MiniPlan()
+    public static void MiniPlan() => MiniPlan("casket");
+
+    // The same close-up showing the named things, spread evenly across the frame from left to right.
+    public static void MiniPlan(params string[] items)
     {
         Pic("mp1_frame", 800, 500, 0f, 0.5f, 30f, "MiniPlan").tag = "Tag_mp1";
-        Pic("mp1_casket", 200, 150, 0f, 0.3f, 29f, "MiniPlan").tag = "Tag_mp1";
+        for (int i = 0; i < items.Length; i++)
+        {
+            float x = (i - (items.Length - 1) / 2f) * 2.2f;
+            Pic("mp1_" + items[i], 200, 150, x, 0.3f, 29f, "MiniPlan").tag = "Tag_mp1";
+        }
     }
 
     // A button of button_chang_img_behav: its role script takes its four looks from an atlas (its placeholder gives the collider its size).
